Clearance queries on a dynamic profile take a single local chainage: whether a point is inside, how far it is from the outline, which segments make up the outline, and how large the throw is. An obstacle usually has to be judged over a stretch of the vehicle, so every caller must choose chainages and combine the answers itself, and can easily leave out an end. All four questions should also be answerable for a range of local chainages at a caller-chosen resolution, always including both ends. An unusable resolution should be refused. Single-chainage results must stay as they are.

Everything this class answers about the simulated outline is tied to one local chainage. The inside test computes a winding number against the vertices interpolated at `localChainage`, the distance goes to the nearest segment of that same outline, and the throw compares the interpolated box with the static one. That is the right primitive, but it is rarely the whole question. A point beside the track is passed by a whole stretch of the vehicle, and what matters is whether any part of that stretch reaches it.

Today that loop falls to whoever asks. It looks trivial, but it has a few traps. Stepping with a floating-point increment can stop just short of the far end. A range shorter than the step can yield one sample where two are needed. A step of zero never finishes. None of this is specific to a caller, so I want the rule for walking a range to live once, next to the queries it feeds.

A concrete case shows the gap. Say the static MaxX is 1.6 and the simulated right edge is vertical, sitting at 1.60 at chainage 0, 1.75 at chainage 5 and 1.60 at chainage 10, linear in between. A point at x = 1.70, level with the middle of that edge, is outside at 0 and outside at 10, so the present query returns false at both ends. Only someone who happens to ask between about 3.33 and 6.67 gets true. The throw behaves the same way: 0 on that side at both ends, 0.15 in the middle.

With a range from 0 to 10 and a largest step of 2.5, the samples are 0, 2.5, 5, 7.5 and 10. The edge is at 1.675 for the second and 1.75 for the third, so the range inside test returns true and stops at 5 without looking at the last two. The distances at the five samples are 0.10, 0.025, 0.05, 0.025 and 0.10, so the range distance is 0.025. The throws on the right side come out as 0, 0.075, 0.15, 0.075 and 0, each with its own chainage.

I treat the step as an upper limit and divide the range evenly. The number of intervals is the length over the step, rounded up, which for 0 to 10 with a step of 4 gives three intervals and samples at 0, about 3.33, about 6.67 and 10. The last sample is assigned the end value directly instead of being computed, so rounding cannot push it past the range or leave it short. Rounding noise in the division can at worst add one interval, which only makes the sampling slightly finer.

The alternative I would like in principle is to visit the simulated chainages themselves. Since the vertices are interpolated linearly, their extremes lie at those chainages or at the ends of the range, so the throw would be exact. But that needs the interpolation to hand out its chainages, and I would have to check whether it does; this class only asks it for vertices and points. Even then, an outline sweeping past a point can be nearest to it between two simulated chainages, as the distance of 0.025 at 2.5 could suggest, so distance would still need something finer.

Sampling therefore has a limit that I want to state plainly in the comments. With a step of 10 in the example above, only 0 and 10 are visited, and the point at 1.70 is reported as outside. The caller has to choose a step that suits the spacing of the simulation. I make the step a required argument instead of inventing a default, because any built-in number would be a guess about data that this class does not know.

Each combination follows from the meaning of its query. Inside is true if any sample is inside. Distance is the smallest of the sampled distances. It keeps the meaning it has at one chainage, a distance to the outline, so it does not by itself say which side the point is on. Segments are the sampled outlines one after the other, which suits drawing the swept area, and coincident vertices are still skipped because the single query produces every outline.

For the throw I considered returning one offset holding the largest value on each side. The trouble is that a `DynamicClearanceOffset` is built with a local chainage, and the four maxima can come from four different samples, so any chainage placed on the combined value would be wrong for some of its sides. One offset per sample, in order, keeps every number tied to the chainage where it occurs, and a caller can still reduce them. That result is an array, so it gets a plural name, `GetThrows`, while the other three become overloads.

The edge cases sit in the sampling. Equal ends give exactly one sample, so the range answers match the single ones. A range given from high to low is walked in that order, using the absolute length for the count. A step of zero, below zero or not a number throws `ArgumentOutOfRangeException`. An infinite step still visits both ends, because at least one interval is always used. The samples are built as an array before any query runs, so a bad step is reported at the call even for the segments, which are otherwise enumerated lazily, and the minimum never runs on an empty sequence.

The single-chainage members keep their code, and the range versions call them, so the two cannot drift apart. The inside test also keeps its quick rejection: a point outside `Bounds` is refused at each sample before anything is interpolated. `BvgDynamicClearanceProfile2` and `CsvDynamicClearanceProfile` derive from this class and simply inherit the new members; the constructor is untouched. I leave `IDynamicClearanceProfile` alone, since widening it would force every other implementer to follow, so code holding only the interface probably has to wait for that decision.

A test should pin the sampling through `GetThrows`: the chainages for 0 to 10 with a step of 4, the single entry for equal ends, and the reversed order. It should then use an outline that bulges in the middle, as above, and check that the range inside test finds the point while both ends alone do not, that the distance equals the smallest single result, and that a step of zero throws for a point far outside the bounds as well as for a near one.

@@ -1,6 +1,8 @@
 /*
- * Answers clearance queries for one local chainage against the profile outline interpolated for
- * that chainage. Inside tests use a winding number, and distances use the nearest segment. The
+ * Answers clearance queries for one local chainage, or for a range of them, against the profile
+ * outline interpolated for each chainage. A range is answered from evenly spaced samples that
+ * include both of its ends, so what happens only between two samples is not seen.
+ * Inside tests use a winding number, and distances use the nearest segment. The
  * combined Bounds serves both as a quick rejection and as the extent of the bounding box, so it
  * must enclose every simulated vertex. The throw compares the box of the interpolated points with
  * the static profile's own bounds.
@@ -18,7 +20,8 @@
     /// <summary>
     /// A static clearance profile together with its vertices simulated along the track: the
     /// vertices at a local chainage are interpolated between the simulated chainages, and the
-    /// throw is how far they reach beyond the static profile's bounds.
+    /// throw is how far they reach beyond the static profile's bounds. Queries over a range of
+    /// local chainages repeat the single query at samples no further apart than the given step.
     /// </summary>
     public abstract class DynamicClearanceProfileBase2 : IDynamicClearanceProfile
     {
@@ -58,6 +61,16 @@
             return ClearanceProfileBase.ComputeWindingNumber(x, y, interpolation.InterpolateVertices(localChainage)) != 0;
         }
 
+        /// <summary>Whether the point is inside the outline at any sampled chainage of the range.</summary>
+        /// <param name="maxStep">Largest distance allowed between neighbouring samples.</param>
+        public bool IsPointInside(double x, double y, double fromLocalChainage, double toLocalChainage, double maxStep)
+        {
+            // The single query rejects points outside Bounds before it interpolates, and the first
+            // sample that holds the point ends the search.
+            return GetSampleChainages(fromLocalChainage, toLocalChainage, maxStep)
+                .Any(chainage => IsPointInside(x, y, chainage));
+        }
+
         public OrientedBoundingBox3D ComputeOientedBoundingBoxAlongTrack(BSplineTrack track, ILocalTrackInfo from, ILocalTrackInfo to, double tolerance)
         {
             if (tolerance < 0.0)
@@ -72,6 +85,15 @@
             // The nearest segment itself is discarded; only its distance from the interpolated
             // outline is returned.
             return ClearanceProfileBase.FindNearestSegmentDistance(x, y, interpolation.InterpolateVertices(localChainage), out _);
+        }
+
+        /// <summary>The smallest distance to the outline over the sampled chainages of the range.</summary>
+        /// <param name="maxStep">Largest distance allowed between neighbouring samples.</param>
+        public double ComputeDistanceToProfile(double x, double y, double fromLocalChainage, double toLocalChainage, double maxStep)
+        {
+            // There is always at least one sample, so Min never sees an empty sequence.
+            return GetSampleChainages(fromLocalChainage, toLocalChainage, maxStep)
+                .Min(chainage => ComputeDistanceToProfile(x, y, chainage));
         }
 
         public IEnumerable<ISegment2D> GetStaticSegments() => clearanceProfile.GetStaticSegments();
@@ -95,6 +117,16 @@
             }
         }
 
+        /// <summary>The outlines at the sampled chainages of the range, one after the other.</summary>
+        /// <param name="maxStep">Largest distance allowed between neighbouring samples.</param>
+        public IEnumerable<ISegment2D> GetDynamicSegments(double fromLocalChainage, double toLocalChainage, double maxStep)
+        {
+            // The samples are taken at the call, so an invalid step is reported here and not at
+            // the first enumeration.
+            return GetSampleChainages(fromLocalChainage, toLocalChainage, maxStep)
+                .SelectMany(chainage => GetDynamicSegments(chainage));
+        }
+
         public DynamicClearanceOffset GetThrow(double localChainage)
         {
             var profileBounds = clearanceProfile.Bounds;
@@ -110,6 +142,34 @@
                 Math.Max(0.0, profileBounds.MinY - simulated.MinY));
         }
 
+        /// <summary>The throw at each sampled chainage of the range, in order from its start.</summary>
+        /// <param name="maxStep">Largest distance allowed between neighbouring samples.</param>
+        public DynamicClearanceOffset[] GetThrows(double fromLocalChainage, double toLocalChainage, double maxStep)
+        {
+            // The sides can peak at different chainages, so they are not merged into one offset.
+            return GetSampleChainages(fromLocalChainage, toLocalChainage, maxStep)
+                .Select(chainage => GetThrow(chainage))
+                .ToArray();
+        }
+
+        private static double[] GetSampleChainages(double from, double to, double maxStep)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maxStep > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(maxStep), maxStep.ToString());
+            if (from == to)
+                return new[] { from };
+            // Rounding up keeps the spacing within maxStep; for example, 0 to 10 with a step of 4
+            // gives 3 intervals. At least one interval is used, so both ends are always sampled.
+            int intervals = Math.Max(1, checked((int)Math.Ceiling(Math.Abs(to - from) / maxStep)));
+            var chainages = new double[intervals + 1];
+            for (int i = 0; i < intervals; i++)
+                chainages[i] = from + (to - from) * i / intervals;
+            // Assigned directly, so rounding cannot move the last sample off the end.
+            chainages[intervals] = to;
+            return chainages;
+        }
+
         public override string ToString() => Name;
     }
 }
